When an attack cannot be shown, ReleaseAE either logs a vague line or fails with an exception halfway through. A null target array or an effect prefab without its BattleAEController is only noticed once the effect object is already in the scene. The exception also stops BattleController from scheduling the end of the attack.

Unusable attackers, a null target array and incomplete prefabs should be handled like a missing skill row: a clear error, 0 as the play time, nothing created. Every such error should identify the skill, and prefab errors the resource path too. Attacks that play today must behave as before.

ReleaseAE already has a convention for effects that cannot be played: a missing skill row or a missing prefab logs an error, returns 0 and creates nothing. The convention stops there. Once the prefab loads, it is instantiated straight away, and whatever else is wrong shows up as an exception further down. The target array is dereferenced unconditionally when the attack number is set, and the controller found on the instance is used without a check when it receives the attack data.

Failing that late has two costs. The instantiated effect stays in the scene, since nothing on that path removes it. The return value also matters to the caller: BattleController passes the result of ReleaseAE directly as the delay of Invoke for AttackEnd. If ReleaseAE throws, that Invoke never happens, so one badly assembled prefab probably leaves the battle waiting on an attack that never ends. Returning 0 lets AttackEnd be scheduled, just as it is today for a missing skill row.

I want every check to run before Instantiate. Wrapping the body in a try block and destroying the half-built object would be the other route, but it would swallow unrelated faults, and the object's scripts could already have run by then. The loaded asset can be asked for its components directly, so I look for PlayMakerFSM and BattleAEController on the prefab itself. An asset that is not a GameObject at all fails the same test instead of failing at the cast. This assumes both components sit on the prefab and are not added by another script on waking; the present comment, which says the prefab must carry the controller, supports that for one of them, and the other is worth a quick look across the AE prefabs.

The attacker check needs some care, because being too strict would break attacks that work now. Every skill needs the first attacker's card object for the start point, but only a melee skill, where isFarSkill is 0, moves all of them. So a ranged skill is checked for its first attacker only, and a melee skill for each one. A ranged attack whose second attacker has lost its card object is therefore not rejected by this check. An empty target array also stays acceptable: it gives an attack number of 0, and only null is refused. I do not inspect the entries inside the target array.

Take skill 101 with a good prefab and a null target array. At present the effect is instantiated and the read of targetArray.Length then throws. With the checks in front, the log reads "the ae can not be played, the target array is null, skill id : 101", the method returns 0 and the scene is untouched.

The existing messages need work too. For effect 12 with no prefab, the log now says "the ae prefab is not find : 12", which leaves the reader to work out the path and which skill asked for it. It becomes "the ae prefab is not found : Prefab/Battle/AE/AE_12, skill id : 101". I build the path once and use it for both the load and the messages, so the two cannot drift apart. The missing skill message gets its wording corrected and labels the number as a skill id.

Three comments have to follow. The one on returning 0 must cover the new cases, the one saying the target array must not be null should say that this is now ensured earlier, and the one by the controller should point to the prefab check. The attack data check goes into a small private method that returns a description or null, which keeps the opening of ReleaseAE readable.

Tests should pin down that a null target array, an empty attacker array and a prefab lacking either component each return 0 with no new object in the scene. They should also show that a ranged attack with only its first attacker intact still gets past the check, while a melee attack in the same state does not. It also remains to be checked that AttackEnd copes with an attack whose targets are null, since it will now be reached in that case.

@@ -52,21 +52,35 @@
         float playTime = 1.2f;
         Skill skill = SQLiteDataManager.GetInstance().GetSkillById(curAtk.attackSkill);
         if (skill == null) {
-            GLogger.LogError("the skill confi is not find : " + curAtk.attackSkill);
-            // A missing skill row or prefab returns 0 as the play time and creates nothing.
+            GLogger.LogError("the skill config is not found, skill id : " + curAtk.attackSkill);
+            // A missing skill row, unusable attack data, or a missing or incomplete prefab returns 0
+            // as the play time and creates nothing.
+            return 0;
+        }
+        string dataError = FindAttackDataError(skill, attacker, targetArray);
+        if (dataError != null) {
+            GLogger.LogError("the ae can not be played, " + dataError + ", skill id : " + curAtk.attackSkill);
             return 0;
         }
         bool isAOE = skill.aoe==1?true:false;
         int effectResId = skill.effectResId;
 
-        UnityEngine.Object obj_ae = ResManager.LoadRes("Prefab/Battle/AE/AE_" + effectResId);
+        string aePath = "Prefab/Battle/AE/AE_" + effectResId;
+        UnityEngine.Object obj_ae = ResManager.LoadRes(aePath);
 
         if (obj_ae == null) {
-            GLogger.LogError("the ae prefab is not find : " + effectResId);
-            return 0;
-        }
-
-        GameObject ae = (GameObject)Transform.Instantiate(obj_ae);
+            GLogger.LogError("the ae prefab is not found : " + aePath + ", skill id : " + curAtk.attackSkill);
+            return 0;
+        }
+        GameObject prefab = obj_ae as GameObject;
+        if (prefab == null || prefab.GetComponent<PlayMakerFSM>() == null
+            || prefab.GetComponent<BattleAEController>() == null) {
+            GLogger.LogError("the ae prefab needs a PlayMakerFSM and a BattleAEController : " + aePath
+                + ", skill id : " + curAtk.attackSkill);
+            return 0;
+        }
+
+        GameObject ae = (GameObject)Transform.Instantiate(prefab);
         
         var playMaker = ae.GetComponent<PlayMakerFSM>();
         var varTab = playMaker.FsmVariables;
@@ -135,7 +149,8 @@
         }
         
 
-        // targetArray must not be null here, even for an area skill.
+        // targetArray can be empty here but not null, a null one is refused before the effect is
+        // created.
         varTab.GetFsmInt(BattleAEUtil.AEEvent.ATTACK_NUM).Value = targetArray.Length;
 
         Vector3[] paths = new Vector3[3];
@@ -176,8 +191,8 @@
         }
 
         BattleAEController bcontroler = ae.GetComponent<BattleAEController>();
-        // The prefab must carry a BattleAEController, and it receives the attack data before the
-        // show event starts it.
+        // The prefab was checked for a BattleAEController before it was instantiated. The controller
+        // receives the attack data before the show event starts it.
         bcontroler.SetAttackData(attacker, targetArray);
         bcontroler.SetAttackTeamData(curAtk, atkTeam);
 
@@ -192,5 +207,22 @@
             playTime += preTime * curAtk.combo;
         }
         return playTime;
+    }
+
+    /// <summary>
+    /// Describes why the attack data can not be shown, or returns null when it can.
+    /// </summary>
+    private static string FindAttackDataError(Skill skill, BattleCard[] attacker, AttackTarget[] targetArray) {
+        if (attacker == null || attacker.Length == 0) {
+            return "the attack has no attacker";
+        }
+        // Every skill starts at the first attacker's card, only a melee skill moves all of them.
+        int needed = skill.isFarSkill == 0 ? attacker.Length : 1;
+        for (int i = 0; i < needed; i++) {
+            if (attacker[i] == null || attacker[i].CardGameObject == null) {
+                return "the attacker at index " + i + " has no card object";
+            }
+        }
+        return targetArray == null ? "the target array is null" : null;
     }    
 }
